A script can call an operation by name with two output items, but the same call on a MIRORELOperation object is impossible. No Call overload offers it, and CallWithOutputItems, which takes an operation, rejects it with "The operation must be specified." whenever the name is null. Calls on operation objects should accept two output items under the same rules as calls by name.

Also, when a supplied output item is of an unsupported type, the error blames the input item, which sends script authors to the wrong argument. It should say the output item is at fault. Everything else about these calls should stay as it is.

The gap shows in CallWithOutputItems. It takes both a name and a MIRORELOperation, and its last branch hands the operation to context.D with both output records. Its first check, however, is only a==null, so a null name throws before anything looks at the operation. If the name is not null, the a!=null branch sends the call to context.F. The context.D branch is therefore written but can never run.

The public surface matches that. The five-argument Call takes a string and passes null as the operation, and it has no counterpart for operation objects. CallWithOutputItem, with one output, already tests a==null&&b==null and does reach context.D. The two-output form simply lags behind its sibling, and nothing in the dispatch itself stands in the way.

The misleading message has a plainer cause. Both methods repeat one block per item: if it is an ItemWrapper, cast it, otherwise throw. The block for the input was evidently copied for the outputs with its text intact, so a bad first or second output produces a message that begins "The input item used with the call". Someone who reads that inspects the one argument that is fine.

The smallest fix would widen the one condition, add the overload and reword three strings. I don't want to stop there, because the duplication is what let the two methods drift. The one-output and two-output methods each carry their own defaulting, type checks, writability checks and dispatch, and only one of them has the right operation check. Repairing the copies separately leaves the same trap for the next change.

So I keep both public methods as thin entry points over a private CallWithOutputs, which takes the outputs as an array of one or two items. The body that remains there is the old two-output body, with the operation check widened to a==null&&b==null. The output rules move into UnwrapOutputs, which sits beside CreateItem because that method already returns the kind of writable item a missing output needs.

I considered having CallWithOutputItem call CallWithOutputItems with a null second output, which looks cheaper still. It would be wrong: the two-output method replaces a null second item with a fresh writable one, while the one-output method passes a literal null as the last argument to context.F or context.D. An operation may well treat an absent record differently from an empty one. The length of the array keeps that distinction: UnwrapOutputs always returns two slots, and with a single output the second slot stays null.

The order of checks matters, since it decides which exception a doubly wrong call gets. Today the operation is checked first, then the input's type, then the type of each output, and writability last. I keep that order by going over the outputs twice, types first and writability afterwards. A single pass would be shorter, but a first output that is not writable next to a second output of a foreign type would then report the writability problem, where today the type problem wins.

Take a concrete call: CallWithOutputItems with a null name, a valid operation, a null input, some callback and two null outputs. Under the present lines it throws a MIRORELException with code mirorel:call and the text "The operation must be specified." Under the new lines the check passes because the operation is there, the input becomes an empty item, UnwrapOutputs supplies two records from CreateItem, and context.D receives the operation, the input record, the sink and both records.

For the message, take a call by name with a valid input and, as its first output, a MIRORELItem that is not an ItemWrapper. Today the text blames the input item. Afterwards the code is still mirorel:call, but the text is "The output item used with the call is not a valid item." A foreign input still gets its current message, because that throw stays where it is, and an output that is not writable still gets "Input item cannot be used as an output item for another operation."

Calls that work today keep their results. With a non-null name the a!=null branch still wins, even if an operation is passed too, so context.F gets the same five arguments in the same order. The sink is still built from the callback after every check has passed. A null output still becomes a new item marked writable; the only difference is that CreateItem makes it.

The new overload can affect overload resolution in one corner: a five-argument Call whose first argument is a bare null literal would become ambiguous between string and MIRORELOperation. Such a call can only throw today, so I accept that. The program's existing uses of the context, such as GetFeed together with CreateItem and GetMetaItem, or PushItem, do not go near this method. MIRORELContext probably declares the Call family as well, and whether it should also carry the new form is worth checking separately; code that holds a ScriptContext gets the overload directly.

Three comments need care. The class summary explains where calls by name and calls by operation go, and it is the natural place to say that both accept up to two outputs. The summary on CallWithOutputItems should say that it takes a name or an operation, since that becomes true. The private method needs a note on why the array length matters, because a later reader could easily pass a null second element and believe it means "no second output".

Tests should first pin the new path: an operation object with two writable outputs reaches the operation with exactly those two records, first and second not swapped, and the same call with null outputs gets two distinct writable items. One case should pass both a name and an operation and confirm that the name is used. Another should pass neither and still expect the existing operation error.

The rest guards what must not move. A one-output call should be checked to hand over null as the second record, for a name and for an operation alike. A foreign output in either position should give the new text, a foreign input the old one, and an unwritable first output combined with a foreign second output should report the type error. That last case is the only one that would catch somebody folding the two passes into one.

@@ -329,7 +329,8 @@
 /// <summary>
 /// Wraps an ExecutionContext2 for script code. Calls by operation name go to context.F, calls by
 /// MIRORELOperation go to context.D, and async calls go to context.t; the arguments are passed in
-/// the order input record, sink, first output record, second output record.
+/// the order input record, sink, first output record, second output record. Calls by name and calls
+/// by MIRORELOperation both accept up to two output items.
 /// </summary>
 internal sealed class ScriptContext:MIRORELContext{
   private ICompilable callback;
@@ -469,7 +470,30 @@
   /// CreateItem() is accepted.
   /// </summary>
   public void CallWithOutputItem(string a,MIRORELOperation b,MIRORELItem c,MIRORELCallback d,MIRORELItem e) {
-    var g=(ItemWrapper)null;
+    this.CallWithOutputs(a,b,c,d,new MIRORELItem[]{e});
+  }
+  public void CallAsync(string a,MIRORELItem b,MIRORELCallback c,MIRORELItem d) {
+    this.CallAsync(a,b,c,d,null);
+  }
+  public void Call(string a,MIRORELItem b,MIRORELCallback c,MIRORELItem d,MIRORELItem e) {
+    this.CallWithOutputItems(a,null,b,c,d,e);
+  }
+  public void Call(MIRORELOperation a,MIRORELItem b,MIRORELCallback c,MIRORELItem d,MIRORELItem e) {
+    this.CallWithOutputItems(null,a,b,c,d,e);
+  }
+  /// <summary>
+  /// Like CallWithOutputItem, for a name or an operation, but with two output items, each defaulted
+  /// to a new writable item and each checked for writability.
+  /// </summary>
+  public void CallWithOutputItems(string a,MIRORELOperation b,MIRORELItem c,MIRORELCallback d,MIRORELItem e,MIRORELItem g) {
+    this.CallWithOutputs(a,b,c,d,new MIRORELItem[]{e,g});
+  }
+  /// <summary>
+  /// Shared by the calls with one and with two output items; the name wins when both name and
+  /// operation are given. The length of the array matters: a null element is replaced by a new
+  /// item, while an output left out of the array reaches the context as null.
+  /// </summary>
+  private void CallWithOutputs(string a,MIRORELOperation b,MIRORELItem c,MIRORELCallback d,MIRORELItem[] e) {
     var i=(ItemWrapper)null;
     if(a==null&&b==null) {
       throw new MIRORELException("mirorel:call","The operation must be specified.");
@@ -477,93 +501,20 @@
     if(c==null) {
       c=new ItemWrapper(new Item());
     }
-    if(e==null) {
-      e=new ItemWrapper(new Item());
-      ((ItemWrapper)e).SetWritable(true);
-    }
     if(c is ItemWrapper) {
-      g=(ItemWrapper)c;
+      i=(ItemWrapper)c;
     }
     else {
       throw new MIRORELException("mirorel:call","The input item used with the call is not a valid MelmeTro item.");
     }
-    if(e is ItemWrapper) {
-      i=(ItemWrapper)e;
-    }
-    else {
-      throw new MIRORELException("mirorel:call","The input item used with the call is not a valid MelmeTro item.");
-    }
-    if(!i.IsWritable()) {
-      throw new MIRORELException("mirorel:call","Input item cannot be used as an output item for another operation.");
-    }
-    var l=(CallbackItemSink)null;
-    l=new CallbackItemSink(d);
-    if(a!=null) {
-      this.context.F(a,g.GetRecord(),l,i.GetRecord(),null);
-    }
-    else {
-      this.context.D(b,g.GetRecord(),l,i.GetRecord(),null);
-    }
-  }
-  public void CallAsync(string a,MIRORELItem b,MIRORELCallback c,MIRORELItem d) {
-    this.CallAsync(a,b,c,d,null);
-  }
-  public void Call(string a,MIRORELItem b,MIRORELCallback c,MIRORELItem d,MIRORELItem e) {
-    this.CallWithOutputItems(a,null,b,c,d,e);
-  }
-  /// <summary>
-  /// Like CallWithOutputItem but with two output items, each defaulted to a new writable item and
-  /// each checked for writability.
-  /// </summary>
-  public void CallWithOutputItems(string a,MIRORELOperation b,MIRORELItem c,MIRORELCallback d,MIRORELItem e,MIRORELItem g) {
-    var i=(ItemWrapper)null;
-    var l=(ItemWrapper)null;
-    var n=(ItemWrapper)null;
-    if(a==null) {
-      throw new MIRORELException("mirorel:call","The operation must be specified.");
-    }
-    if(c==null) {
-      c=new ItemWrapper(new Item());
-    }
-    if(e==null) {
-      e=new ItemWrapper(new Item());
-      ((ItemWrapper)e).SetWritable(true);
-    }
-    if(g==null) {
-      g=new ItemWrapper(new Item());
-      ((ItemWrapper)g).SetWritable(true);
-    }
-    if(c is ItemWrapper) {
-      i=(ItemWrapper)c;
-    }
-    else {
-      throw new MIRORELException("mirorel:call","The input item used with the call is not a valid MelmeTro item.");
-    }
-    if(e is ItemWrapper) {
-      l=(ItemWrapper)e;
-    }
-    else {
-      throw new MIRORELException("mirorel:call","The input item used with the call is not a valid MelmeTro item.");
-    }
-    if(g is ItemWrapper) {
-      n=(ItemWrapper)g;
-    }
-    else {
-      throw new MIRORELException("mirorel:call","The input item used with the call is not a valid MelmeTro item.");
-    }
-    if(!l.IsWritable()) {
-      throw new MIRORELException("mirorel:call","Input item cannot be used as an output item for another operation.");
-    }
-    if(!n.IsWritable()) {
-      throw new MIRORELException("mirorel:call","Input item cannot be used as an output item for another operation.");
-    }
+    var l=this.UnwrapOutputs(e);
     var p=(CallbackItemSink)null;
     p=new CallbackItemSink(d);
     if(a!=null) {
-      this.context.F(a,i.GetRecord(),p,l.GetRecord(),n.GetRecord());
+      this.context.F(a,i.GetRecord(),p,l[0],l[1]);
     }
     else {
-      this.context.D(b,i.GetRecord(),p,l.GetRecord(),n.GetRecord());
+      this.context.D(b,i.GetRecord(),p,l[0],l[1]);
     }
   }
   /// <summary>
@@ -603,6 +554,26 @@
     var a=new ItemWrapper(new Item());
     a.SetWritable(true);
     return a;
+  }
+  /// <summary>
+  /// Takes one or two output items and always returns two records; the second is null when only one
+  /// item is given. All types are checked before any writability, so a wrong type is reported first.
+  /// </summary>
+  private Item[] UnwrapOutputs(MIRORELItem[] a) {
+    foreach(var b in a) {
+      if(b!=null&&!(b is ItemWrapper)) {
+        throw new MIRORELException("mirorel:call","The output item used with the call is not a valid item.");
+      }
+    }
+    var c=new Item[2];
+    for(var d=0;d<a.Length;d++) {
+      var e=(ItemWrapper)(a[d]??this.CreateItem());
+      if(!e.IsWritable()) {
+        throw new MIRORELException("mirorel:call","Input item cannot be used as an output item for another operation.");
+      }
+      c[d]=e.GetRecord();
+    }
+    return c;
   }
   public ExecutionContext2 GetExecution() {
     return this.context;
